The captain set-effect panel spells out its active and inactive look four times, once for each mix of label present or absent and requirement met or missed. The rule for which units count towards a captain is written twice, once for the player's deck and once for the stage's enemies. A tweak to the dimming, or a new captain with its own counting rule, must be repeated by hand, and one missed copy makes the panel disagree with itself. Each rule should be stated once, with the panel looking, counting and reporting exactly as today.

The refresh ends by comparing the number of matching units with the number the captain needs, and almost everything on the panel follows from that one comparison. Yet the comparison is spelled out five times: in each half of the highlight code, in the call to SetSetEffectActive, in the colour choice for the count text, and in the return value. They agree today only because each copy reads the same. Nothing in the structure says that they are one decision.

The highlight code is the heaviest part. It first splits on whether _txtActivated is assigned, then on whether the requirement is met, and each of the four resulting branches carries its own full set of assignments. All four set the alpha of _txtSkillName and the material of _imgSkillThumb. The real differences are small: with a label the label text is written and _txtTriggerConditionDesc is faded, and without one _txtSkillDescription is faded instead.

That layout hides the rule it implements. To learn that active means alpha 1 and no material, and inactive means alpha 0.4 and _grayMaterial, a reader has to compare four blocks and satisfy themselves that no block deviates. Anyone who wants a softer fade has to find every 0.4f, and missing one would leave the name and its neighbouring text faded to different degrees, on some panel layouts only.

The counting rule has the same weakness in a smaller form. Deina counts units whose trait is Ranged, and every other captain counts units of its own race. The deck loop and the enemy loop each contain that two-armed condition. If another captain gets a special rule and only one loop learns it, the same captain would count differently for the player and for an enemy, which is a hard mistake to notice from the screen.

So I want three things: one boolean for the outcome, one method that turns the outcome into appearance, and one method that answers whether a unit counts. The boolean is isActive, taken right after counting, and it feeds ApplyActiveState, SetSetEffectActive, the count colour and the return value. Neither count is reassigned between that point and the return, as far as I can tell from the flow, so reading the comparison once gives the same answer as reading it again later.

ApplyActiveState fades the skill name first, then handles the label if there is one, choosing the colour tag and the text key from the boolean. It then fades either the trigger text or the description, and finally sets the icon material. The choice between the two secondary texts still depends only on whether _txtActivated is assigned. I keep that quirk on purpose, because prefabs are probably laid out around it, and fading both texts would alter how existing panels look.

An obvious alternative is to put the appearance into SetSetEffectActive, since that method already receives the same boolean. I decide against it. The deck screen and the card popup both call it with false on their own, and today that only toggles the effect object and the static flag. If it also faded texts and greyed the icon, those calls would start to have visible side effects. Keeping the two apart leaves that method's contract alone.

Another option is to keep the two outer branches and only replace the inner pairs with conditional expressions. That would halve the code but still state the skill name and icon handling twice, so the two layouts could still drift apart. Splitting along what actually differs is shorter and says more clearly what the label changes.

The fade itself goes into SetActiveAlpha, which takes a Graphic. The colour property belongs to that base class, so the helper does not care which kind of text it is given. It keeps the red, green and blue that the element already has and replaces only the alpha, and it ignores an unassigned reference, as every present branch does. The two alpha values become named constants next to the other ones at the top of the class.

For the matching rule, IsMatchingUnit takes the unit's card data and reads the captain from _captInfo, as both loops do now. The check for -1 stays in the deck loop, because an empty slot is a fact about the deck and has no meaning for the enemy list. It also has to stay in front of the call, so that an empty slot is still rejected before its card data is touched. I take the parameter as CardBasic, which is probably what both card lookups return; the compiler settles that at once.

Take a panel with a label, a requirement of 3 and 1 matching unit. Under the present lines the inner test fails, the label gets the #0e4caf tag around the "Deactivated" text, the name and trigger text go to alpha 0.4, and the icon gets the gray material. Under the new lines isActive is false, and ApplyActiveState picks the same tag, the same text key, INACTIVE_ALPHA for the same two texts, and the same material. The count still prints 1/3 with the 1 in white, and the method returns false.

Now take a panel without a label, with 5 matches against the same 3. Today the second half runs, sets the name and description to alpha 1 and clears the material. With the new code isActive is true, the label step is skipped, the same two texts get ACTIVE_ALPHA and the material becomes null. The count is clamped to 3/3 in cyan and the result is true. Exactly 3 matches behave the same way, since the comparison remains greater than or equal.

The boundary with other code needs to stay still as well. CardBasic reads IsSetActive to decide on effects, so the flag must receive the same value at the same point, after the panel's look has been updated and before the count is written. That order is kept. The new methods are private and no public signature moves, so callers compile and behave as they do now.

Tests should fix the outcome on both sides of the threshold: 2, 3 and 4 matches against a requirement of 3, each with and without the label, checking alpha, material, flag and return value. They should also check that the trigger text is left unfaded when there is no label. For counting, a Deina captain and an ordinary captain should each be run against the same mix of units as a player deck and as an enemy list, with a -1 slot in the deck, so that both loops are shown to follow one rule.

@@ -26,6 +26,10 @@
     readonly string SET_EFFECT = "SetEffect_";
     readonly string TRIGGER = "Trigger_";
 
+    // Text alpha while the set effect is active and while it is not.
+    const float ACTIVE_ALPHA = 1f;
+    const float INACTIVE_ALPHA = 0.4f;
+
     [SerializeField]
     Text _txtUnitCount;
 
@@ -117,13 +121,8 @@
                 {
                     var equipedCard = MNSpecData.instance.GetCardData(equipedCards[i]);
 
-                    // Empty deck slots hold -1. Deina counts units with the Ranged trait; every
-                    // other captain counts units of its own race.
-                    if (equipedCards[i] != -1 &&
-                        (
-                            (_captInfo.eCard != eCard.Deina && _captInfo.race == equipedCard.race) ||
-                            (_captInfo.eCard == eCard.Deina && equipedCard.trait == eUnitTrait.Ranged)
-                        ))
+                    // Empty deck slots hold -1.
+                    if (equipedCards[i] != -1 && IsMatchingUnit(equipedCard))
                     {
                         unitCnt++;
                     }
@@ -145,8 +144,7 @@
                 {
                     var equipedCard = MNSpecData.instance.GetCardData(enemyUnitData[i].cardType);
 
-                    if((_captInfo.eCard != eCard.Deina && _captInfo.race == equipedCard.race) ||
-                        (_captInfo.eCard == eCard.Deina && equipedCard.trait == eUnitTrait.Ranged))
+                    if (IsMatchingUnit(equipedCard))
                     {
                         unitCnt++;
                     }
@@ -154,96 +152,17 @@
             }
         }
 
-        // With an activation label present, the trigger-condition text is dimmed; without one, the
-        // skill description is dimmed instead. Active means alpha 1 and no material on the icon;
-        // inactive means alpha 0.4 and the gray material.
-        if (_txtActivated != null)
-        {
-            if (unitCnt >= conditionUnitCnt)
-            {
-                _txtActivated.text = string.Format("{0}  <color=#2becff>{1}</color>", MNSpecData.instance.GetText(1706), MNSpecData.instance.GetText("Activated"));
-
-                if(_txtSkillName != null)
-                {
-                    _txtSkillName.color = new Color(_txtSkillName.color.r, _txtSkillName.color.g, _txtSkillName.color.b, 1);
-                }
-
-                if (_txtTriggerConditionDesc != null)
-                {
-                    _txtTriggerConditionDesc.color = new Color(_txtTriggerConditionDesc.color.r, _txtTriggerConditionDesc.color.g, _txtTriggerConditionDesc.color.b, 1);
-                }
-
-                if (_imgSkillThumb)
-                {
-                    _imgSkillThumb.material = null;
-                }
-            }
-            else
-            {
-                _txtActivated.text = string.Format("{0}  <color=#0e4caf>{1}</color>", MNSpecData.instance.GetText(1706), MNSpecData.instance.GetText("Deactivated"));
-
-                if (_txtSkillName != null)
-                {
-                    _txtSkillName.color = new Color(_txtSkillName.color.r, _txtSkillName.color.g, _txtSkillName.color.b, 0.4f);
-                }
-
-                if (_txtTriggerConditionDesc != null)
-                {
-                    _txtTriggerConditionDesc.color = new Color(_txtTriggerConditionDesc.color.r, _txtTriggerConditionDesc.color.g, _txtTriggerConditionDesc.color.b, 0.4f);
-                }
-
-                if (_imgSkillThumb)
-                {
-                    _imgSkillThumb.material = MNRes.instance._grayMaterial;
-                }
-            }
-        }
-        else
-        {
-            if (unitCnt >= conditionUnitCnt)
-            {
-                if (_txtSkillName != null)
-                {
-                    _txtSkillName.color = new Color(_txtSkillName.color.r, _txtSkillName.color.g, _txtSkillName.color.b, 1);
-                }
-
-                if (_txtSkillDescription != null)
-                {
-                    _txtSkillDescription.color = new Color(_txtSkillDescription.color.r, _txtSkillDescription.color.g, _txtSkillDescription.color.b, 1);
-                }
-
-                if (_imgSkillThumb)
-                {
-                    _imgSkillThumb.material = null;
-                }
-            }
-            else
-            {
-                if (_txtSkillName != null)
-                {
-                    _txtSkillName.color = new Color(_txtSkillName.color.r, _txtSkillName.color.g, _txtSkillName.color.b, 0.4f);
-                }
-
-                if (_txtSkillDescription != null)
-                {
-                    _txtSkillDescription.color = new Color(_txtSkillDescription.color.r, _txtSkillDescription.color.g, _txtSkillDescription.color.b, 0.4f);
-                }
-
-                if (_imgSkillThumb)
-                {
-                    _imgSkillThumb.material = MNRes.instance._grayMaterial;
-                }
-            }
-        }
-
-        SetSetEffectActive(unitCnt >= conditionUnitCnt);
+        var isActive = unitCnt >= conditionUnitCnt;
+
+        ApplyActiveState(isActive);
+        SetSetEffectActive(isActive);
 
         // The shown count is capped at the requirement: 5 matches against 3 prints 3/3 all in
         // cyan, while 1 against 3 prints 1/3 with the 1 in white.
         _txtUnitCount.text = string.Format(@"<color={2}>{0}</color><color=cyan>/{1}</color>",
                                            Mathf.Clamp(unitCnt,0, conditionUnitCnt),
                                            conditionUnitCnt,
-                                           unitCnt >= conditionUnitCnt ? "cyan" : "white");
+                                           isActive ? "cyan" : "white");
 
         if (_txtTriggerConditionDesc != null)
         {
@@ -260,7 +179,7 @@
         {
             _txtSkillDescription.text = string.Format(MNSpecData.instance.GetText(SET_EFFECT + card + 2), _captInfo.Mg3AyV);
         }
-        return unitCnt >= conditionUnitCnt;
+        return isActive;
     }
 
     public bool RefreshSkillInfo(CardBasic cardData)
@@ -282,4 +201,54 @@
         }
         IsSetActive = active;
     }
+
+    /// <summary>
+    /// Deina counts units with the Ranged trait; every other captain counts units of its own race.
+    /// </summary>
+    bool IsMatchingUnit(CardBasic unit)
+    {
+        if (_captInfo.eCard == eCard.Deina)
+        {
+            return unit.trait == eUnitTrait.Ranged;
+        }
+
+        return _captInfo.race == unit.race;
+    }
+
+    /// <summary>
+    /// Highlights or dims the texts and the icon. With an activation label present, the
+    /// trigger-condition text is dimmed; without one, the skill description is dimmed instead.
+    /// </summary>
+    void ApplyActiveState(bool isActive)
+    {
+        SetActiveAlpha(_txtSkillName, isActive);
+
+        if (_txtActivated != null)
+        {
+            _txtActivated.text = string.Format("{0}  <color={1}>{2}</color>",
+                                               MNSpecData.instance.GetText(1706),
+                                               isActive ? "#2becff" : "#0e4caf",
+                                               MNSpecData.instance.GetText(isActive ? "Activated" : "Deactivated"));
+            SetActiveAlpha(_txtTriggerConditionDesc, isActive);
+        }
+        else
+        {
+            SetActiveAlpha(_txtSkillDescription, isActive);
+        }
+
+        if (_imgSkillThumb)
+        {
+            _imgSkillThumb.material = isActive ? null : MNRes.instance._grayMaterial;
+        }
+    }
+
+    void SetActiveAlpha(Graphic graphic, bool isActive)
+    {
+        if (graphic != null)
+        {
+            var color = graphic.color;
+            color.a = isActive ? ACTIVE_ALPHA : INACTIVE_ALPHA;
+            graphic.color = color;
+        }
+    }
 }
